Renaming or deleting a folder in the law library leaves the favorites file out of step. Bookmarks are matched only when their stored path equals the given path exactly, so entries for files inside a renamed or deleted folder keep pointing at paths that no longer exist. Renaming also stops at the first match in each list, which skips duplicate entries and nested entries after it. Both operations should handle every entry at or below the given path, report how many entries they changed, and leave the file untouched when nothing matched.

Today `EditPathInit` and `DelBookMarkInit` load the favorites document, then pass each child of the root to a recursive walker. The walker looks at `nodeTag` elements and `subNode` elements in a list. A `nodeTag` counts as a match only when its `InnerXml` equals `oldPath`, character for character. Renaming a single file therefore works. Renaming a folder does nothing for the bookmarks stored under it, because a stored file path such as C:\Laws\Civil\a.html is never equal to the folder path C:\Laws\Civil. Deleting a folder has the same problem: its files stay in the favorites and point at nothing.

There is a second weakness in `EditPath`. After a match it rewrites the tag and then runs `return`. That stops the loop over the current list. Any later sibling is never visited, including a later `subNode` whose own `nodeTag` holds the same path. Callers higher up keep walking, so part of the tree is updated and part is not, and which part depends only on element order. With prefix matching this gets worse. A folder entry's own `nodeTag` would match first, and the `return` would then skip the nested entries that sit beneath that folder and are the ones that most need rewriting. So the early exit has to go, and the walk has to finish every list.

The outcome I want is that a bookmark matches when its path equals the given path or lies beneath it as a folder. Renaming rebases each matched path onto the new prefix. Deleting removes each matched entry. I will put the matching rule in one small private helper, `IsUnderPath`, and the rewriting rule in another, `RebasePath`. Both walkers then share one definition of "beneath". A plain `StartsWith` in each walker would be shorter, but it gets the boundary wrong. C:\Laws\Civil2\x.html starts with C:\Laws\Civil and must not be touched. The helper therefore requires the character right after the prefix to be a backslash or a forward slash, unless `oldPath` already ends with one of those. The comparison stays ordinal, which matches the exact `==` used today and keeps case significant.

Exact equality is still tested first, before any length or null check. That way the current rule carries over unchanged, including odd inputs such as an empty `oldPath`, which today matches only an empty tag. For the prefix test, a null or empty `oldPath` returns false, so an empty path never turns into "everything is beneath it". `RebasePath` returns `newPath` unchanged for an exact match. Otherwise it appends the remainder after the old prefix. There is one case to handle: if `oldPath` ends with a separator and `newPath` does not, the old separator is inserted, so C:\Laws\ renamed to C:\Books gives C:\Books\a.html and not C:\Booksa.html.

I am keeping `InnerXml` as the field that is read and written. Switching to `InnerText` would change how entity-escaped paths compare and what gets written back, and that is a separate question from folder handling. The comment above the comparison is updated to say that a match is an exact match or an exact prefix followed by a separator.

For deletion the order of checks matters. The present `DelBookMark` loops over a copy of the list, recurses into `subNode` elements as it meets them, and removes the parent entry when it meets a matching `nodeTag`. With prefix matching, a folder entry and its nested file entries can all match. If the recursion into a `subNode` came first, it would remove nested entries that are about to go anyway along with their parent, and they would be counted on top of their parent. So I split the walk into two passes over one snapshot taken with `ToArray`, which needs no new import. The first pass checks the list's own `nodeTag` elements. On a match it removes the entry through `ParentNode.ParentNode.RemoveChild(item.ParentNode)`, exactly as today, and returns 1, because everything beneath the entry goes with it. Only when nothing matched does the second pass recurse into the `subNode` elements and add up their counts. `DelBookMarkInit` still walks a copy of the root's children, so the comment there stays true.

Counting is the caller-visible part. `EditPath` and `DelBookMark` become int-returning and report how many tags they rewrote or how many entries they removed. The two init methods add those numbers up and return the total. When the favorites file is absent they return 0 where they used to just return. Changing `void` to `int` keeps every existing call compiling: `EditPathInit("a.html", "c.html")` and `DelBookMarkInit("b.html")` are used as plain statements, and a discarded return value is legal. The exception path stays the same: errors are logged with the same prefixes and rethrown as `Exception(ex.Message)`.

I will also make the save depend on the count. Today the document is saved back even when nothing matched, which rewrites the file, and possibly its formatting, for no reason. Saving only when the count is above zero leaves the file alone in that case. Whenever something did change, the result on disk is the same as before. The header comment describes the save and the "do nothing" behaviour for an absent file, so I will rewrite those sentences to mention the folder matching, the count and the conditional save.

A worked example for renaming. The document holds an entry with `nodeTag` C:\Laws\Civil, and nested `subNode` entries with C:\Laws\Civil\a.html and C:\Laws\Civil2\b.html. A call renames C:\Laws\Civil to C:\Laws\CivilCode. Today the folder tag is rewritten to C:\Laws\CivilCode, `return` ends that list, and a.html keeps its old path. With the new lines the folder tag becomes C:\Laws\CivilCode and a.html becomes C:\Laws\CivilCode\a.html. The character after the prefix in C:\Laws\Civil2\b.html is '2', so that entry is left alone. The method returns 2 and the file is saved.

A second example, for deletion with the same document. A call deletes C:\Laws\Civil. Today the folder entry goes because its tag matches exactly, and its nested entries go with it. A file bookmark for C:\Laws\Civil\c.html stored in another top-level group, though, survives, because it is not equal to the folder path. With the new lines the folder entry is removed, counted once, and its nested entries go with it. The stray c.html entry in the other group is also removed and counted. The total is 2. A delete for a path nothing matches returns 0 and does not touch the file.

Edge cases beyond the boundary check: renaming into a subfolder of itself, such as C:\A to C:\A\B, is safe. Each tag is visited once, and a rebased value is never matched again in the same call. A `nodeTag` containing nested markup has `InnerXml` that will not match a plain path, exactly as today. Forward slashes are accepted as separators in case some stored paths use them. Mixed separators between `oldPath` and the stored path are still not normalised, which keeps the change close to today's exact comparison.

Tests should pin down several things. The existing file-level rename of a.html to c.html still works and now returns 1. A folder rename rewrites every nested path and leaves a sibling folder with a shared name prefix untouched. Two entries in the same list with the same path are both renamed. A folder delete removes nested entries and counts a removed parent once. A call that matches nothing returns 0 and leaves the file's last-write time unchanged. A missing file gives 0 without throwing.

@@ -1,9 +1,12 @@
 /*
  * Rewrites or removes bookmark entries in a favorites XML file under the application's startup
- * folder, matching each entry by the path text in its nodeTag element. Each ...Init method reloads
- * the whole file into one shared static XmlDocument. It then hands each child of the root to a
- * recursive helper that also descends into subNode elements, and saves the document back, so edits
- * made to the file between calls are picked up. When the file is absent both do nothing. Errors
+ * folder, matching each entry by the path text in its nodeTag element. A path matches when it
+ * equals the given path or lies beneath it as a folder, so renaming or deleting a folder carries
+ * along every bookmark stored below it. Each ...Init method reloads the whole file into one shared
+ * static XmlDocument. It then hands each child of the root to a recursive helper that also descends
+ * into subNode elements, saves the document back only when something changed, and returns how many
+ * entries it changed, so edits made to the file between calls are picked up. When the file is
+ * absent both return 0. Errors
  * while loading, walking or saving are logged and rethrown as a plain Exception carrying only the
  * message.
  */
@@ -41,18 +44,72 @@
         }
 
         /// <summary>
+        /// 判断收藏路径是否等于给定路径或位于其文件夹之下
+        /// </summary>
+        /// <param name="storedPath"></param>
+        /// <param name="oldPath"></param>
+        /// <returns></returns>
+        private static bool IsUnderPath(string storedPath, string oldPath)
+        {
+            if (storedPath == oldPath)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(storedPath) || string.IsNullOrEmpty(oldPath))
+            {
+                return false;
+            }
+            if (storedPath.Length <= oldPath.Length || !storedPath.StartsWith(oldPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            char last = oldPath[oldPath.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return true;
+            }
+            // The prefix must end on a folder boundary, so C:\A does not match C:\AB\x.html.
+            char next = storedPath[oldPath.Length];
+            return next == '\\' || next == '/';
+        }
+
+        /// <summary>
+        /// 将收藏路径中的旧路径前缀替换为新路径
+        /// </summary>
+        /// <param name="storedPath"></param>
+        /// <param name="oldPath"></param>
+        /// <param name="newPath"></param>
+        /// <returns></returns>
+        private static string RebasePath(string storedPath, string oldPath, string newPath)
+        {
+            if (storedPath == oldPath)
+            {
+                return newPath;
+            }
+            string rest = storedPath.Substring(oldPath.Length);
+            char last = oldPath[oldPath.Length - 1];
+            if ((last == '\\' || last == '/') && !string.IsNullOrEmpty(newPath) && !newPath.EndsWith("\\") && !newPath.EndsWith("/"))
+            {
+                return newPath + last + rest;
+            }
+            return newPath + rest;
+        }
+
+        /// <summary>
         /// 重命名xml中的文件名
         /// </summary>
         /// <param name="oldPath"></param>
         /// <param name="newPath"></param>
-        public static void EditPathInit(string oldPath, string newPath)
+        /// <returns>改写的路径数量</returns>
+        public static int EditPathInit(string oldPath, string newPath)
         {
             if (!IsFileExit())
             {
-                return;
+                return 0;
             }
             try
             {
+                int count = 0;
                 xmldoc.Load(filePath);
                 root = xmldoc.DocumentElement;
                 {
@@ -60,10 +117,14 @@
                     // a nodeTag is looked for one level below the root and below each subNode.
                     foreach(XmlNode item in root.ChildNodes)
                     {
-                        EditPath(item.ChildNodes, oldPath, newPath);
-                    }
-                }
-                xmldoc.Save(filePath);
+                        count += EditPath(item.ChildNodes, oldPath, newPath);
+                    }
+                }
+                if (count > 0)
+                {
+                    xmldoc.Save(filePath);
+                }
+                return count;
             }
             catch (Exception ex)
             {
@@ -78,30 +139,32 @@
         /// <param name="xnList"></param>
         /// <param name="oldPath"></param>
         /// <param name="newPath"></param>
-        public static void EditPath(XmlNodeList xnList, string oldPath, string newPath)
-        {
+        /// <returns>改写的路径数量</returns>
+        public static int EditPath(XmlNodeList xnList, string oldPath, string newPath)
+        {
+            int count = 0;
             foreach(XmlNode item in xnList)
             {
                 if (item.Name == "nodeTag")
                 {
-                    // InnerXml is the node's markup text, so the stored path must equal oldPath
-                    // exactly, character for character and case included.
-                    if (item.InnerXml == oldPath)
-                    {
-                        item.InnerXml = newPath;
-                        // Return ends only this list: siblings after the match, including any
-                        // later subNode, are not visited, while callers higher up keep walking
-                        // their own lists.
-                        return;
+                    // InnerXml is the node's markup text, so the stored path must equal oldPath, or
+                    // start with it followed by a separator, character for character and case included.
+                    if (IsUnderPath(item.InnerXml, oldPath))
+                    {
+                        item.InnerXml = RebasePath(item.InnerXml, oldPath, newPath);
+                        // The walk goes on after a match: a renamed folder's subNode entries hold
+                        // paths beneath it, and duplicates later in the list must change as well.
+                        count++;
                     }
                     
                 }else{
                     if (item.Name == "subNode")
                     {
-                        EditPath(item.ChildNodes, oldPath, newPath);
-                    }
-                }
-            }
+                        count += EditPath(item.ChildNodes, oldPath, newPath);
+                    }
+                }
+            }
+            return count;
         }
 
 
@@ -109,14 +172,16 @@
         /// 删除收藏夹中的文件
         /// </summary>
         /// <param name="oldPath"></param>
-        public static void DelBookMarkInit(string oldPath)
+        /// <returns>删除的收藏数量</returns>
+        public static int DelBookMarkInit(string oldPath)
         {
             if (!IsFileExit())
             {
-                return;
+                return 0;
             }
             try
             {
+                int count = 0;
                 xmldoc.Load(filePath);
                 root = xmldoc.DocumentElement;
                 {
@@ -124,10 +189,14 @@
                     // loop.
                     foreach (XmlNode item in root.ChildNodes.Cast<XmlNode>().ToList())
                     {
-                        DelBookMark(item.ChildNodes, oldPath);
-                    }
-                }
-                xmldoc.Save(filePath);
+                        count += DelBookMark(item.ChildNodes, oldPath);
+                    }
+                }
+                if (count > 0)
+                {
+                    xmldoc.Save(filePath);
+                }
+                return count;
             }
             catch (Exception ex)
             {
@@ -141,33 +210,35 @@
         /// </summary>
         /// <param name="xnList"></param>
         /// <param name="oldPath"></param>
-        public static void DelBookMark(XmlNodeList xnList, string oldPath)
+        /// <returns>删除的收藏数量</returns>
+        public static int DelBookMark(XmlNodeList xnList, string oldPath)
         {
             // The list is walked as a copy, so removing an entry does not end the walk of its
             // folder.
-            foreach (XmlNode item in xnList.Cast<XmlNode>().ToList())
-            {
-                if (item.Name == "nodeTag")
-                {
-                    if (item.InnerXml == oldPath)
-                    {
-                        // Removes the whole bookmark entry (the nodeTag's parent), not just the
-                        // tag, whose list holds no other bookmark.
-                        item.ParentNode.ParentNode.RemoveChild(item.ParentNode);
-                        // Once removed, the entry's children are detached from the document, so
-                        // the walk of this list stops here.
-                        return;
-                    }
-
-                }
-                else
-                {
-                    if (item.Name == "subNode")
-                    {
-                        DelBookMark(item.ChildNodes, oldPath);
-                    }
-                }
-            }
+            XmlNode[] items = xnList.Cast<XmlNode>().ToArray();
+            // The entry's own nodeTag is checked before its subNode entries, so an entry that
+            // matches goes away with everything beneath it and is counted once.
+            foreach (XmlNode item in items)
+            {
+                if (item.Name == "nodeTag" && IsUnderPath(item.InnerXml, oldPath))
+                {
+                    // Removes the whole bookmark entry (the nodeTag's parent), not just the
+                    // tag, whose list holds no other bookmark.
+                    item.ParentNode.ParentNode.RemoveChild(item.ParentNode);
+                    // Once removed, the entry's children are detached from the document, so
+                    // the walk of this list stops here.
+                    return 1;
+                }
+            }
+            int count = 0;
+            foreach (XmlNode item in items)
+            {
+                if (item.Name == "subNode")
+                {
+                    count += DelBookMark(item.ChildNodes, oldPath);
+                }
+            }
+            return count;
         }
     }
 }
